The tearing options page enables its four inputs only according to `@main.CC Nodes.EOUSEDECOMP`, but the view model offers no bound property for that value. When the tearing mode, both tolerances and the iteration limit are greyed out, the page cannot show the user which value is responsible. Make the value available for binding on this page's view model under the name `EOUseDecomp_var`. It must not become disabled along with the inputs it explains, and it must always refer to the same value that gates them. The existing four properties keep their names, data paths and enabling behaviour.

The class declares the bound properties of the tearing options page. Its header says there are four: a tearing mode, a relative tolerance, an absolute tolerance and an iteration limit. Each of them carries an IsEnabledCondition, and each condition is a CxvLogicalTest whose DataPath is `@main.CC Nodes.EOUSEDECOMP`. The whole page therefore follows one value that sits outside the `@main.Input` paths the inputs themselves use.

The gap is that this value is only ever consulted, never offered. It appears inside the conditions and nowhere as a declaration of its own, so a view bound to this class has nothing to bind to if it wants to show why everything is grey. A user sees four dead inputs and no cause. The information is already essential to the page, and what is missing is a property that carries it.

The natural form for that property is the one the class already uses for a plain value: a static CxvPropertyDeclaration registered with a CxvVariableProperty, plus a getter that passes the declaration to GetValue. The tolerances and the iteration limit work this way. I follow the same pattern and name it EOUseDecomp_var, with EOUseDecomp_var_Property as its declaration, so it matches the suffixes in use and stays close to the path it reads.

A CxvMultiMapProperty is the other pattern at hand, and I decide against it. A multi-map needs a list of options, each with the exact string the variable takes, as the tearing mode has START for its Start option. Nothing here tells me which strings EOUSEDECOMP holds, and inventing them would be a guess about stored data. A variable property makes no such claim and leaves the display to the view.

The new property must differ from its neighbours in one respect: it gets no IsEnabledCondition. Copying the condition along with the pattern would be the easy mistake. The property would then be tested against its own value and would go grey in just the situation where the user needs to read it. If a view ever offers it as an input, it would also lock itself once switched off. I put that reason in the comment, because the omission otherwise looks like an oversight.

With a fifth use of the path, spelling it out each time becomes a real hazard and not just a matter of taste. If someone later corrects the path in one condition and forgets the new property, the page would explain itself with the wrong value, which is worse than no explanation. So I hold the path in one private constant, EOUseDecompPath, and both the property and the enabling test read it from there.

For the conditions I add a small private static method, CreateEOUseDecompTest, that returns a new CxvLogicalTest on that path. I prefer a method to one shared static test object for two reasons. Today every declaration owns its own test instance, and I do not know whether the framework attaches state to a condition when it is registered, so a fresh instance per declaration keeps that arrangement. A shared static field would also have to be initialised before the declarations that use it, which makes the textual order of the members matter. A constant and a method have no such dependency.

Take a case where `@main.CC Nodes.EOUSEDECOMP` holds false. Under the present lines the four conditions all test that path, and the inputs are probably disabled, since the test names nothing but a DataPath. The page has no property that yields the false. Under the new lines the same four conditions test the same path with the same outcome, and EOUseDecomp_var is bound to that path without a condition, so a view can show the value beside the greyed inputs.

Take the opposite case, where the path holds true. The relative tolerance is still bound to `@main.Input.TEAR_RELTOL`, the absolute tolerance to `@main.Input.TEAR_ABSTOL` and the iteration limit to `@main.Input.TER_MAXIT`, and their conditions receive the same string as before. Nothing changes for those inputs in either case. The only visible difference is the additional property, which now reflects true.

Compatibility is straightforward. The page sets its ViewModelType to the type of this class, so the class name and its base have to stay, and they do. The existing declarations and getters keep their names and registered strings. The constant and the helper are private, so the public surface grows only by EOUseDecomp_var and its declaration. The header comment does need mending, because it speaks of four declarations that all share one condition, and that stops being true once a fifth exists without it.

Two things lie outside this class. The page markup has to bind a control to EOUseDecomp_var before a user sees anything, and that control needs a label of its own. Whether the framework accepts writes to a path under `CC Nodes` also still has to be checked, so I would start with a read-only display. The property itself does not settle that question, and its comment should describe it as the value behind the enabled state, without promising that it can be changed.

A test should pin down the relationship more than the wiring. With the path set to false, EOUseDecomp_var should report false and remain enabled while the tearing mode, both tolerances and the iteration limit are disabled. With it set to true, the property should report true and all four should be enabled. Switching the value while the page is open is worth a case as well, since the explanation and the greyed state have to move together. A last check that the three variable properties still read and write their own `@main.Input` paths would catch a mix-up among declarations that look so much alike.

@@ -1,10 +1,11 @@
 /*
  * Declares the bound properties for the tearing options page; each is registered once as a static
- * CxvPropertyDeclaration and read through a getter that calls GetValue with it. The four
+ * CxvPropertyDeclaration and read through a getter that calls GetValue with it. Four of the
  * declarations each tie a property name to a data path under @main.Input: a tearing mode picked
- * from four options, a relative tolerance, an absolute tolerance and an iteration limit. All four
- * carry the same IsEnabledCondition, a logical test on @main.CC Nodes.EOUSEDECOMP, so their
- * enabled state follows that one value.
+ * from four options, a relative tolerance, an absolute tolerance and an iteration limit. These
+ * four carry the same IsEnabledCondition, a logical test on @main.CC Nodes.EOUSEDECOMP, so their
+ * enabled state follows that one value. The fifth, EOUseDecomp_var, is bound to that value itself
+ * and carries no condition, so the page can show why the other four are enabled or disabled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,38 @@
 {
   public class MMBatchOptions_EOBased_Tear_ViewModel : MMTabPageViewModel
   {
+    /// <summary>
+    /// Path of the value that decides whether the tearing inputs are enabled. The enabling test and
+    /// EOUseDecomp_var both take it from here, so the value shown is always the value tested.
+    /// </summary>
+    private const string EOUseDecompPath = "@main.CC Nodes.EOUSEDECOMP";
+
+    /// <summary>
+    /// The value behind the enabled state of the tearing inputs, offered so that the page can show
+    /// it next to them. It has no IsEnabledCondition on purpose: tested against itself, it would be
+    /// disabled together with the inputs it is meant to explain.
+    /// </summary>
+    public static readonly CxvPropertyDeclaration EOUseDecomp_var_Property =
+      CxvPropertyDeclaration.Register("EOUseDecomp_var", typeof(MMBatchOptions_EOBased_Tear_ViewModel),
+        new CxvVariableProperty()
+        {
+          DataPath = EOUseDecompPath
+        });
+
+    public object EOUseDecomp_var
+    {
+      get { return GetValue(EOUseDecomp_var_Property); }
+    }
+
+    /// <summary>
+    /// Builds the enabling test shared by the tearing inputs. Each call returns a new instance, so
+    /// every declaration owns its condition.
+    /// </summary>
+    private static CxvLogicalTest CreateEOUseDecompTest()
+    {
+      return new CxvLogicalTest() { DataPath = EOUseDecompPath };
+    }
+
     /// <summary>
     /// One variable, TearingOption, stands for TEAR_TYP; each option pairs a label and localization
     /// key with the string that variable takes, so the Start option, for example, carries START.
@@ -73,10 +106,7 @@
               } 
             }
           }, 
-          IsEnabledCondition = new CxvLogicalTest() 
-          { 
-            DataPath="@main.CC Nodes.EOUSEDECOMP"
-          }
+          IsEnabledCondition = CreateEOUseDecompTest()
         });
 
     /// <summary>
@@ -93,7 +123,11 @@
     /// </summary>
     public static readonly CxvPropertyDeclaration RelativeTearTolerance_var_Property =
       CxvPropertyDeclaration.Register("RelativeTearTolerance_var", typeof(MMBatchOptions_EOBased_Tear_ViewModel), 
-        new CxvVariableProperty(){ DataPath = "@main.Input.TEAR_RELTOL", IsEnabledCondition = new CxvLogicalTest() { DataPath="@main.CC Nodes.EOUSEDECOMP" }});
+        new CxvVariableProperty()
+        {
+          DataPath = "@main.Input.TEAR_RELTOL",
+          IsEnabledCondition = CreateEOUseDecompTest()
+        });
 
     public object RelativeTearTolerance_var
     {
@@ -101,7 +135,11 @@
     }
     public static readonly CxvPropertyDeclaration AbsoluteTearTol_var_Property =
       CxvPropertyDeclaration.Register("AbsoluteTearTol_var", typeof(MMBatchOptions_EOBased_Tear_ViewModel), 
-        new CxvVariableProperty(){ DataPath = "@main.Input.TEAR_ABSTOL", IsEnabledCondition = new CxvLogicalTest() { DataPath="@main.CC Nodes.EOUSEDECOMP" }});
+        new CxvVariableProperty()
+        {
+          DataPath = "@main.Input.TEAR_ABSTOL",
+          IsEnabledCondition = CreateEOUseDecompTest()
+        });
 
     public object AbsoluteTearTol_var
     {
@@ -114,7 +152,11 @@
     /// </summary>
     public static readonly CxvPropertyDeclaration MaxTearIt_var_Property =
       CxvPropertyDeclaration.Register("MaxTearIt_var", typeof(MMBatchOptions_EOBased_Tear_ViewModel), 
-        new CxvVariableProperty(){ DataPath = "@main.Input.TER_MAXIT", IsEnabledCondition = new CxvLogicalTest() { DataPath="@main.CC Nodes.EOUSEDECOMP" }});
+        new CxvVariableProperty()
+        {
+          DataPath = "@main.Input.TER_MAXIT",
+          IsEnabledCondition = CreateEOUseDecompTest()
+        });
 
     public object MaxTearIt_var
     {
